The window and art tests cover less than they seem to. The line tests run only in English and the download test only in the other language, so a text helper that breaks in just one language slips through. Only the loading screen is ever painted. Only one division is checked for rounding, and the flag order is checked only with all flags set. A logo strip whose height is not a whole number of frames also passes. I want the tests to run both languages and paint every phase. They should also pin the percentage rounding, each pairwise flag order and whole logo frames.

The load test checks the logo by asserting that Art.LogoFrames equals Art.Logo.Height / Art.LogoH. The comment says the logo is a vertical strip, but the integer division drops any remainder. A strip of 250 pixels with 100-pixel frames passes with 2 frames and leaves half a frame that nothing reports. A strip shorter than one frame gives 0 frames and also passes. I keep the existing equality and add two checks: Height % LogoH must be 0, and LogoFrames must be greater than 0.

WindowOpensAndDrawsTheDownloadLine sets Text.En = false and LinesFollowThePhaseAndItsFlags sets Text.En = true. So the downloading line and the launcher version line are only ever checked in one language, and the disk error, network wait, pause, send and update lines only in the other. Both sides of every assertion call the same Text helpers, so each test works in either language. I turn both Facts into Theories with InlineData(false) and InlineData(true), and a bool en parameter that goes into Text.En. The asserted values follow the language on both sides, so no expected string has to change. The title check against Stamp.Game stays as it is. That string is probably a build stamp that does not depend on the language, and that is what the Theory will show.

Text.En is static. The tests inside one class run one after another, so each case sets it at its start and needs no reset. The same holds for the new tests.

Percentages are covered by single examples: 250 of 1000 gives 25, and 1 of 3 gives 33, which tests truncation once. The ends of the range are not checked. I add a Theory, DownloadPercentIsTruncated, that builds a Loading snapshot with Target "1.4" and compares line 0 with Text.Downloading("1.4", percent). The rows are 0 of 0 giving 0, which matches the existing comment that Total 0 gives 0 percent, then 0 of 1000 giving 0, 1 of 3 giving 33, 999 of 1000 giving 99, and 1000 of 1000 giving 100. The 999 row matters: rounding instead of truncating would show 100 before the download ends. It uses InlineData rather than a loop in a Fact so that each failing row is reported alone. The values are passed as int, which converts implicitly whether Done and Total are int or long.

The flag order is tested with all three flags set, then with network wait plus pause, then with pause alone. DiskError is never tested against the pause alone or against the network wait alone, and the network wait is never tested alone. A rule like "pause beats disk error unless the network is down" would pass today. At the end of the lines test I feed three more snapshots. DiskError with Paused and Done 1 of Total 2 must give Text.DiskError(50). DiskError with WaitingNet and 3 of 4 must give Text.DiskError(75). WaitingNet alone with 2 of 3 must give Text.NoNet(66), because 200 / 3 truncates to 66. I keep these in the same method, since it is about this order and already holds a form that takes snapshots through Take.

Only the loading phase is painted. DrawToBitmap runs once, after a Loading snapshot. The Starting form is shown but then switched away, and NoGame with sending and a note, or Ready with an offer, never reach the painting code. Those phases probably draw extra lines, so a layout that measures a missing string or overflows would not be caught. I add a Theory over both languages that builds a form for each of four snapshots. They are Starting, Loading with a disk error, NoGame offline with Sending 1 and a note, and Ready with 1.3 installed and 1.4 offered. For each one it shows the form, checks that the title is still Stamp.Game and that Lines() is not empty, and paints into a bitmap of the form's size, the same way as the existing test. Lines() is indexed and passed to Last() in the present code, so it is enumerable and Assert.NotEmpty accepts it.

I build one form per snapshot rather than feeding one form through Take. A form that is created straight into a phase is a different path from one that switches into it, and the Take path is already covered by the lines test. I do not assert the exact text of the Starting lines or of Ready without an offer, because nothing in these tests fixes those strings. The render test only asks for a non-empty list and a paint that does not throw.

No existing assertion is dropped or loosened. The two converted tests keep their names and gain only a parameter, and every earlier value is still checked in the language it used before, plus the other one.

@@ -21,6 +21,10 @@
         // The logo is a vertical strip, so its frame count is the image height divided by one
         // frame's height.
         Assert.Equal(Art.Logo.Height / Art.LogoH, Art.LogoFrames);
+        // The strip must hold whole frames only, or the division would drop a partial frame
+        // silently, and it must hold at least one.
+        Assert.Equal(0, Art.Logo.Height % Art.LogoH);
+        Assert.True(Art.LogoFrames > 0);
         string[][] rows;
         using (var r = new StreamReader(typeof(Art).Assembly.GetManifestResourceStream("robots.txt")))
             rows = r.ReadToEnd().Split('\n').Where(l => l.Trim().Length > 0 && !l.StartsWith("#"))
@@ -41,10 +45,14 @@
         using (Font f = Art.Ui(12)) Assert.Equal("Inter", f.FontFamily.Name);
     }
 
-    [Fact]
-    public void WindowOpensAndDrawsTheDownloadLine()
+    // Both languages run through the window, so a text helper that breaks in only one of them
+    // is caught.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WindowOpensAndDrawsTheDownloadLine(bool en)
     {
-        Text.En = false;
+        Text.En = en;
         using (var f = new MainForm(new Snapshot { Phase = Phase.Starting }))
         {
             f.Show();
@@ -60,10 +68,27 @@
         }
     }
 
-    [Fact]
-    public void LinesFollowThePhaseAndItsFlags()
+    // Done * 100 / Total truncates, so 999 of 1000 must still read 99 and only a full download
+    // reads 100; Total 0 gives 0.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 1000, 0)]
+    [InlineData(1, 3, 33)]
+    [InlineData(999, 1000, 99)]
+    [InlineData(1000, 1000, 100)]
+    public void DownloadPercentIsTruncated(int done, int total, int percent)
     {
-        Text.En = true;
+        Text.En = false;
+        using (var f = new MainForm(new Snapshot { Phase = Phase.Loading, Target = "1.4", Done = done, Total = total }))
+            Assert.Equal(Text.Downloading("1.4", percent), f.Lines()[0]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LinesFollowThePhaseAndItsFlags(bool en)
+    {
+        Text.En = en;
         // With all three flags set the disk error wins over the network wait and the pause, and
         // Total 0 gives 0 percent.
         using (var f = new MainForm(new Snapshot { Phase = Phase.Loading, DiskError = true, WaitingNet = true, Paused = true }))
@@ -80,6 +105,40 @@
             f.Take(new Snapshot { Phase = Phase.Ready, Installed = "1.3", Offer = "1.4" });
             // An offer with size 0 gives the update line with no size part.
             Assert.Equal(new[] { Text.Version("1.3"), Text.UpdateAvailable("1.4", 0) }, f.Lines().Take(2));
+            // Each pair of flags keeps the same order: the disk error beats the pause and the
+            // network wait, and the network wait alone gives its line. 1 * 100 / 2 is 50,
+            // 3 * 100 / 4 is 75 and 2 * 100 / 3 is 66.
+            f.Take(new Snapshot { Phase = Phase.Loading, DiskError = true, Paused = true, Done = 1, Total = 2 });
+            Assert.Equal(Text.DiskError(50), f.Lines()[0]);
+            f.Take(new Snapshot { Phase = Phase.Loading, DiskError = true, WaitingNet = true, Done = 3, Total = 4 });
+            Assert.Equal(Text.DiskError(75), f.Lines()[0]);
+            f.Take(new Snapshot { Phase = Phase.Loading, WaitingNet = true, Done = 2, Total = 3 });
+            Assert.Equal(Text.NoNet(66), f.Lines()[0]);
         }
     }
+
+    // Every phase paints off screen without throwing, not just the download, and keeps the game
+    // title and at least one line.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryPhaseRenders(bool en)
+    {
+        Text.En = en;
+        Snapshot[] states =
+        {
+            new Snapshot { Phase = Phase.Starting },
+            new Snapshot { Phase = Phase.Loading, DiskError = true, Done = 1, Total = 2 },
+            new Snapshot { Phase = Phase.NoGame, Offline = true, Sending = 1, SentNote = "note" },
+            new Snapshot { Phase = Phase.Ready, Installed = "1.3", Offer = "1.4" },
+        };
+        foreach (Snapshot s in states)
+            using (var f = new MainForm(s))
+            {
+                f.Show();
+                Assert.Equal(Stamp.Game, f.Text);
+                Assert.NotEmpty(f.Lines());
+                using (var b = new Bitmap(f.Width, f.Height)) f.DrawToBitmap(b, new Rectangle(Point.Empty, f.Size));
+            }
+    }
 }
